In the movimento_bonificacao table, base_calculo, percentual and valor are three independent columns. Correcting the base or the percentage leaves the old valor in the row, so each caller has to redo the sum and may round it differently.

Let a caller ask the table to keep valor in step with the other two, and let a single row be recalculated on demand. The result is rounded to two decimals, with halves away from zero. While either input is empty, valor is left alone. Clones of the table keep the choice. Unless asked for, nothing changes.

The table declares base_calculo, percentual and valor as plain decimal columns, one after another, with nothing linking them. Judging by the names, valor is meant to be percentual percent of base_calculo, but the schema never says so and no code in the table reacts when one of the inputs moves. The three can drift apart without anything noticing.

Take a row with base_calculo 1500.00, percentual 2.5 and valor 37.50. If someone corrects the base to 2000.00 today, valor stays at 37.50 until another piece of code recomputes it. With the table asked to follow the inputs, the same assignment leaves valor at 50.00. With the option off, the row still ends at 37.50, exactly as now.

The obvious shortcut is to give the valor column an expression when it is declared. I reject that because an expression column is read-only: nobody could type an amount by hand, and an amount loaded from storage could no longer live in it. Some movements probably carry only an amount with no base or percentage, and those have to keep working. So valor stays an ordinary column, and the calculation writes to it like any other caller would.

The place to react is the table's own column change hook, since it sees every assignment made through a row, whichever control or method makes it. Putting the sum in the form instead would cover only that form. I test the column by name rather than holding references to the column objects, because a cloned table has its columns rebuilt after construction and stored references could point at the discarded ones. The names are already how this file addresses its columns, so this also fits its style.

The calculation itself belongs on the row, where the typed accessor for id_tipo_movimento_bonificacao already sits. That gives a second use for free: a caller who wants the sum once, say behind a button, can ask for it without switching on the automatic behaviour. It answers whether it could calculate, so that the caller can tell an empty input from a finished sum. Writing valor raises a column change of its own, but that column is not one of the two watched, so there is no loop.

Empty inputs need a decision. The columns accept a database null, and a direct cast to decimal would throw on it. While a new row is being filled in, the base normally arrives before the percentage, so the first assignment must pass quietly. I leave valor untouched in that case rather than clearing it, because clearing would wipe an amount that was typed by hand. The consequence is that emptying percentual later keeps the last amount, which I consider the safer of the two outcomes.

Rounding has to be explicit. With a base of 41.00 and 2.5 percent the raw product is 1.025; the framework's default rounding would give 1.02, while rounding halves away from zero gives 1.03, which is what people generally expect of a money amount. Two decimals is my assumption about how valor is stored, and the scale of the database column still has to be checked. The same goes for percentual holding 2.5 rather than 0.025 for two and a half percent.

The option is off by default so that existing callers notice nothing. FormMovimentoBonificacao creates the dataset with its parameterless constructor and reads id_tipo_movimento_bonificacao from the current row, and both keep working unchanged. Because the setting lives on the table, a clone would silently lose it: the table's instance factory returns a bare new table at present. I therefore have that factory pass the setting along, so that copies behave like the table they came from.

Tests should pin down the default first: with the option off, changing the base leaves valor alone. With it on, I would check a change of each input, an empty counterpart, the 1.025 case, a valor typed by hand that survives until an input changes again, and a clone that still follows its inputs. One more check belongs with the form: a control bound to valor may need a refresh to show the new amount while the row is still being edited.

@@ -22,6 +22,13 @@
 
         public partial class movimento_bonificacaoDataTable : global::System.Data.TypedTableBase<movimento_bonificacaoRow>
         {
+            /// <summary>
+            /// When true, a change of base_calculo or percentual also recalculates valor of the same row.
+            /// False by default: valor then changes only when it is assigned or when CalcularValor is called.
+            /// </summary>
+            [global::System.ComponentModel.DefaultValue(false)]
+            public bool CalcularValorAutomaticamente { get; set; }
+
             public movimento_bonificacaoDataTable()
             {
                 this.TableName = "movimento_bonificacao";
@@ -36,6 +43,7 @@
                 this.Columns.Add("id_pessoa_bonificada", typeof(long));
                 this.Columns.Add("data_movimento", typeof(global::System.DateTime));
                 this.Columns.Add("id_tipo_movimento_bonificacao", typeof(long));
+                // valor stays a plain column, so that it can be typed by hand; CalcularValor fills it from the other two.
                 this.Columns.Add("base_calculo", typeof(decimal));
                 this.Columns.Add("percentual", typeof(decimal));
                 this.Columns.Add("valor", typeof(decimal));
@@ -43,6 +51,18 @@
                 this.Columns.Add("id_pessoa_origem", typeof(long));
                 this.Columns.Add("numero_documento_origem", typeof(string));
                 this.Columns.Add("automatico", typeof(string));
+            }
+
+            protected override void OnColumnChanged(global::System.Data.DataColumnChangeEventArgs e)
+            {
+                // Columns are compared by name: a clone rebuilds its columns after the constructor has run.
+                if (this.CalcularValorAutomaticamente
+                    && (e.Column.ColumnName == "base_calculo" || e.Column.ColumnName == "percentual"))
+                {
+                    ((movimento_bonificacaoRow)e.Row).CalcularValor();
+                }
+
+                base.OnColumnChanged(e);
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
@@ -57,7 +77,10 @@
 
             protected override global::System.Data.DataTable CreateInstance()
             {
-                return new movimento_bonificacaoDataTable();
+                return new movimento_bonificacaoDataTable
+                {
+                    CalcularValorAutomaticamente = this.CalcularValorAutomaticamente
+                };
             }
         }
 
@@ -65,6 +88,23 @@
         {
             internal movimento_bonificacaoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Sets valor to percentual percent of base_calculo, rounded to two decimals, halves away from zero.
+            /// While base_calculo or percentual is empty, valor is left as it is.
+            /// </summary>
+            /// <returns>True if valor was calculated, false if one of the two columns is empty.</returns>
+            public bool CalcularValor()
+            {
+                if (this.IsNull("base_calculo") || this.IsNull("percentual"))
+                {
+                    return false;
+                }
+
+                decimal valor = (decimal)this["base_calculo"] * (decimal)this["percentual"] / 100m;
+                this["valor"] = global::System.Math.Round(valor, 2, global::System.MidpointRounding.AwayFromZero);
+                return true;
             }
 
             public long id_tipo_movimento_bonificacao
